Product identification across the bus connections ends only when the buses themselves report an outcome. If one bus goes quiet, the requester and the parent wait forever and never learn why. We want an optional limit on that silence, set in the actor system configuration as `product-identification.silence-timeout`. When no message arrives for that long, both should receive an errored message saying how long it was quiet and how many of the connections had reported. Bus messages arriving later must not revive the identification, but cancelling must still work. Without the setting, or with zero or infinite, nothing changes.

The actor is purely reactive once a request is running. The error branch tells `replyTo` and the parent only when an errored reply has just been folded in and the combined status has turned `ProgressStatus.Errored`. The completed message goes out only from `HandleCompletedMessage`, again after some reply has arrived. Nothing in these paths is driven by time, so a bus that never answers, or stops halfway, leaves the identification open with no outcome for anyone.

What I need is a limit on silence, not on total duration. An identification over many connections may legitimately take long, and as long as buses keep talking there is no reason to end it. Akka's receive timeout has exactly that meaning: it fires when the actor has received nothing for the given span, and each ordinary message restarts it. A one-off scheduled message would measure total time instead, and I would have to reschedule it in every handler.

The next question is where the limit comes from. The obvious candidate is a constructor parameter beside `logService`, but `AdapterActorBase` creates this actor with `Context.CreateActor<AdapterProductIdentifierActor>()` and no arguments. The log service is therefore probably resolved by a container, and a `TimeSpan` parameter could break that resolution. The actor system's configuration is reachable from the constructor without touching any caller, so I read `product-identification.silence-timeout` there, with `TimeSpan.Zero` as the fallback.

The feature has to be opt-in, because I have no basis for choosing a default that suits every bus. Only a value above `TimeSpan.Zero` starts the watch. A missing setting yields zero, and an infinite one is represented as a negative span, so both leave waiting unlimited. `EndSilenceWatch` also returns at once when no watch is running, so with the setting absent the actor never touches its receive timeout at all. A value that cannot be parsed makes the constructor fail, which I prefer to silently ignoring a limit someone meant to set.

Take a request with three connections and a setting of `30s`, where two buses report and complete and the third says nothing. Under the present lines the composition is created for three parts, two get filled, and the actor then sits there indefinitely. Under the new lines, thirty seconds after the last message, the requester and the parent each receive an `ErroredMessage` holding a `TimeoutException` with the text "No bus message arrived for 00:00:30; 2 of 3 bus connections had reported." That assumes each bus replies through a single actor, since the first number counts the senders the progress has recorded.

A second example is a request with an empty set of connections and the same setting. Today `CompositionProgress` is built with 0, the loop has nothing to visit, and no reply can arrive to trigger an outcome. With the limit set, the same request ends after thirty seconds with "0 of 0" in the text. Completing such a request immediately might be nicer, but that depends on what an empty progress reports as its status, so I leave it out of this work.

The watch must end as soon as an outcome is sent, otherwise a finished identification would be followed by a timeout error. I end it in the overall error branch and in the completed path, inside the check that still sees a finished status after `MarkAsCompleted`. If that check fails, no completed message goes out and the watch rightly continues. Clearing the receive timeout alone is not enough, though, because a timeout may already be in the mailbox behind the reply that completes everything. The `watchingSilence` flag lets the handler discard that stale message. The flag also seems safer to me than testing the progress status, since an empty composition might already count as finished.

A narrower race remains: a timeout may be queued just behind an ordinary progress message, in which case the error goes out although a bus has just spoken. That needs the bus to speak right at the limit, and anyone choosing the value should leave some margin anyway. I accept it instead of tracking timestamps for every reply.

After reporting the timeout, the actor cannot simply stay in `Busy`. A late reply would still be folded in, and the requester could get progress or even a completed message after the error. So it moves to a `TimedOut` state that has no handler for bus messages, which makes them go unhandled, much as `Busy` already treats a second identify request. Stopping the actor right away would block late replies too, but it would also discard the recorded actors that a cancel must be relayed to.

Cancelling therefore has to work in both states. The present handler is an inline lambda that relays the message to everything in `compositionProgress.GetChildrenActors()` and then queues a `PoisonPill` for itself. I move that body into `HandleCancel` unchanged, apart from ending the watch first, and register it in both places. A bus that speaks for the first time only after the timeout is not recorded, so a later cancel does not reach it; that matches how unrecorded actors are treated now.

The errored message carries the progress as it stands, so its status probably does not read as errored. I have no visible way to mark a part failed without a reply from its sender, and the message type already states the outcome. Whether a consumer looks at the status instead of the type still has to be checked. The comment on the fields also needs correcting, since handlers outside `Busy` now read them.

Tests should use a short limit and a probe as the bus. They should pin down that silence yields one errored message to both requester and parent, that regular progress postpones it, that neither a completion nor an overall error is followed by a timeout, that late replies produce nothing, and that a cancel after the timeout is relayed and stops the actor. One more case without the setting should confirm that a silent bus still produces no error.

@@ -7,6 +7,7 @@
  * errors go to both the requester and the parent.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using Akka.Actor;
 using System.Collections.Immutable;
@@ -24,16 +25,30 @@
 internal class AdapterProductIdentifierActor : ProdComActorBase
 {
     /// <summary>
-    /// Both fields stay unset until an identify request arrives, and only the busy handlers read
-    /// them.
+    /// Actor system setting that limits how long the buses may stay silent during an
+    /// identification.
+    /// </summary>
+    private const string SilenceTimeoutSetting = "product-identification.silence-timeout";
+
+    /// <summary>
+    /// These fields stay unset until an identify request arrives, and only the handlers that can
+    /// run after it read them.
     /// </summary>
     private IActorRef replyTo = null!;
     private CompositionProgress compositionProgress = null!;
+    private int connectionCount;
+    private bool watchingSilence;
     private readonly ILogService logService;
 
+    /// <summary>
+    /// Zero (the setting is missing) or a negative value (infinite) means waiting without limit.
+    /// </summary>
+    private readonly TimeSpan silenceTimeout;
+
     public AdapterProductIdentifierActor(ILogService logService)
     {
         this.logService = logService;
+        silenceTimeout = Context.System.Settings.Config.GetTimeSpan(SilenceTimeoutSetting, TimeSpan.Zero);
         // Only the identify request is handled at first, and Busy has no handler for a second one.
         Become(Idle);
     }
@@ -53,6 +68,7 @@
             compositionProgress.UpdateProgress(Sender, message.Progress);
             if (compositionProgress.Status == ProgressStatus.Errored)
             {
+                EndSilenceWatch();
                 var msg = new ErroredMessage(message.Exception, compositionProgress);
                 replyTo.Tell(msg);
                 Context.Parent.Tell(msg);
@@ -95,16 +111,54 @@
             }
         });
 
-        Receive<CancelMessage>(message =>
-        {
-            // The cancel is relayed to the actors the progress has recorded before this actor
-            // stops itself.
-            foreach (var childrenActor in compositionProgress.GetChildrenActors())
-                childrenActor.Tell(message);
-            // The PoisonPill is queued behind messages already in the mailbox, so those are still
-            // handled first.
-            Self.Tell(PoisonPill.Instance);
-        });
+        Receive<ReceiveTimeout>(_ => HandleSilence());
+
+        Receive<CancelMessage>(HandleCancel);
+    }
+
+    private void TimedOut()
+    {
+        // The error has been reported, so there is no handler for late bus messages: they must not
+        // cause progress or a completion after it. Cancelling still works as it does while busy.
+        Receive<CancelMessage>(HandleCancel);
+    }
+
+    private void HandleCancel(CancelMessage message)
+    {
+        EndSilenceWatch();
+        // The cancel is relayed to the actors the progress has recorded before this actor
+        // stops itself.
+        foreach (var childrenActor in compositionProgress.GetChildrenActors())
+            childrenActor.Tell(message);
+        // The PoisonPill is queued behind messages already in the mailbox, so those are still
+        // handled first.
+        Self.Tell(PoisonPill.Instance);
+    }
+
+    private void HandleSilence()
+    {
+        // A timeout that was already in the mailbox when the watch ended is stale.
+        if (!watchingSilence)
+            return;
+
+        EndSilenceWatch();
+        Become(TimedOut);
+
+        var reportedCount = compositionProgress.GetChildrenActors().Count();
+        var exception = new TimeoutException(
+            $"No bus message arrived for {silenceTimeout}; {reportedCount} of {connectionCount} bus connections had reported.");
+        var msg = new ErroredMessage(exception, compositionProgress);
+        replyTo.Tell(msg);
+        Context.Parent.Tell(msg);
+    }
+
+    private void EndSilenceWatch()
+    {
+        if (!watchingSilence)
+            return;
+
+        watchingSilence = false;
+        Context.SetReceiveTimeout(null);
     }
 
     private void HandleCompletedMessage(IMessage message)
@@ -114,6 +168,7 @@
         // only if it still reports finished.
         if (compositionProgress.Status.IsFinished())
         {
+            EndSilenceWatch();
             var msg = new AdapterIdentifyProductCompletedMessage(compositionProgress);
             replyTo.Tell(msg);
             Context.Parent.Tell(msg);
@@ -133,6 +188,15 @@
         // The composition is sized by the connection count, so three buses give a progress over
         // three parts.
         compositionProgress = new CompositionProgress(message.BusConnections.Count);
+        connectionCount = message.BusConnections.Count;
+
+        // Every message received restarts the timeout, so it limits silence and not the total
+        // duration.
+        if (silenceTimeout > TimeSpan.Zero)
+        {
+            watchingSilence = true;
+            Context.SetReceiveTimeout(silenceTimeout);
+        }
 
         foreach (var busConnection in message.BusConnections)
         {
